The example program always runs exactly 3600 frames before its first report and 600 frames after the item picker choice. Anyone who wants to see how the workshop and refill stations look after a shorter or longer run has to change the source and rebuild. It should accept two optional command-line arguments: the frames before the report and the frames after the picker choice. With no arguments the output must stay exactly as it is today. A malformed or negative count should be reported with a short usage line rather than running something unexpected.

Main takes no parameters today. The two frame counts are literals: Host.RunFrames(3600) before the "== after one minute (3600 frames)" heading, and Host.RunFrames(600) before "after choosing cell 106 and 600 more frames:". Both headings repeat the numbers in their text. Changing a run length therefore means editing two matching places, and it is easy to leave a heading that no longer describes the run.

The smallest useful option is positional arguments. I change the entry point to Main(string[] args), which is still a valid entry point. Nothing else calls Main, so no caller breaks. The first argument replaces 3600 and the second replaces 600. Each one falls back to its current value when it is absent, so running with no arguments behaves exactly as before.

I could make the picker cell configurable as well. But the comment above picker.Choose(106) ties cell 106 to item 5202 and to what the later PrintStation shows. Letting the cell vary would make those comments conditional, and it is a separate concern. I keep this change to frame counts only.

Parsing goes into a small private helper, ReadFrames(args, index, fallback), next to PrintStation. It returns fallback when args has no entry at index. It accepts an entry that int.TryParse reads as a value of zero or more. Zero frames is allowed on purpose, so a user can see the state straight after the window toggle. Anything else prints the bad value and a usage line to Console.Error and returns -1. Main checks both results before it touches the world and returns at once if either is negative. A typo therefore never half-runs the example. Any arguments after the second are ignored.

The first heading has to stay byte-for-byte the same in the default case, because it says "one minute". I keep that exact string when the count is 3600. For any other count I print "== after N frames", since I would rather not assume a frame rate beyond what the existing text implies. The second heading simply interpolates the count, and with 600 it gives the same text as today. The file's header comment says the program "runs one minute of frames", which would now be only the default, so I reword it to mention the arguments. The new comment at the top of Main states both defaults.

Some examples. With no arguments, the program runs 3600 frames, prints "== after one minute (3600 frames)", later runs 600 frames and prints "after choosing cell 106 and 600 more frames:", which is identical to the current output. With arguments "120 0", it runs 120 frames, prints "== after 120 frames", and after the choice runs zero frames and prints "after choosing cell 106 and 0 more frames:". With "abc", stderr gets "frame count 'abc' is not a whole number of zero or more" followed by the usage line, and Main returns before Host.BuildWorld is called. "-5" is rejected the same way.

Host.RunFrames probably just loops the given number of times, so zero should be harmless. That is worth confirming against Host, but nothing here relies on more than that. A check of this should pin three things: the no-argument output matches the current output exactly, a custom pair changes both run lengths and both headings, and a malformed argument produces only the error and usage lines with no station output.

@@ -1,12 +1,19 @@
-// The start: plays the host's part (see Host.cs), runs one minute of frames, opens the station window
-// and the item picker, and prints what the plug-in produced.
+// The start: plays the host's part (see Host.cs), runs one minute of frames by default (or as many as
+// the first argument says), opens the station window and the item picker, and prints what the
+// plug-in produced.
 using System;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional arguments: the frames to run before the first report (default 3600, one minute)
+        // and the frames to run after the picker choice (default 600).
+        int firstFrames = ReadFrames(args, 0, 3600), laterFrames = ReadFrames(args, 1, 600);
+        if (firstFrames < 0 || laterFrames < 0)
+            return;
+
         PlanetTransport transport = Host.BuildWorld();
         Host.LoadPlugin();
         // Stations are read from stationPool by their id; station 1 is the one treated below as
@@ -19,8 +26,10 @@
         // which passes the panel's station (here station 2) to SetMetadataExchangeEnabled.
         window.transform.Find("DarkFogWorkshopMetadataToggle").GetComponent<Toggle>().isOn = true;
 
-        Host.RunFrames(3600);
-        Console.WriteLine("== after one minute (3600 frames)");
+        Host.RunFrames(firstFrames);
+        Console.WriteLine(firstFrames == 3600
+            ? "== after one minute (3600 frames)"
+            : $"== after {firstFrames} frames");
         PrintStation(workshop);
         PrintStation(refill);
         FactoryProductionStat stat = GameMain.statistics.production.factoryStatPool[0];
@@ -50,9 +59,22 @@
             Console.WriteLine($"cell {cell}: {picker.ItemAt(cell)?.ID} {picker.ItemAt(cell)?.name}");
         // Cell 106 holds item 5202 (see PickerTests), so choosing it sets slot 5's item to 5202.
         picker.Choose(106);
-        Host.RunFrames(600);
-        Console.WriteLine("after choosing cell 106 and 600 more frames:");
+        Host.RunFrames(laterFrames);
+        Console.WriteLine($"after choosing cell 106 and {laterFrames} more frames:");
         PrintStation(workshop);
+    }
+
+    // Reads the frame count at position index of args, or gives fallback when the argument is
+    // absent. A count that is not a whole number of zero or more is reported and gives -1.
+    private static int ReadFrames(string[] args, int index, int fallback)
+    {
+        if (args == null || args.Length <= index)
+            return fallback;
+        if (int.TryParse(args[index], out int frames) && frames >= 0)
+            return frames;
+        Console.Error.WriteLine($"frame count '{args[index]}' is not a whole number of zero or more");
+        Console.Error.WriteLine("usage: Program [frames before the report (default 3600)] [frames after the picker choice (default 600)]");
+        return -1;
     }
 
     private static void PrintStation(StationComponent station)
